A boolean property restored from a snapshot with a variable reference holds a placeholder until that reference is resolved. If another snapshot is taken in the meantime, the variable id is dropped and an empty id is stored. Restoring that second snapshot then gives a plain bool, and the link to the variable is gone for good.

A snapshot taken while the reference is still unresolved should carry the same variable id the property was restored from, and so should one taken from a copy of such a property. Resolved references, plain values and the stored format must stay as they are.

The problem sits between restoring and snapshotting. When a reference is restored, the local function raises VariableReferenceNotResolvedEvent with the variable's id and then returns a fresh NonResolvedProperty. The id goes into the event and nowhere else: the placeholder is built without arguments and the property keeps no record of it. From then until something replaces the placeholder, the property no longer knows which variable it stands for.

CreateSnapshot has no branch for that state. A placeholder is not a variable descriptor, so it falls into the default branch, which parses the value's text as a bool and sets the reference id to Guid.Empty. The text of a placeholder is probably just its type name, so the parse fails and gives false. Whatever the text says, the id is always lost there, and the id is what matters, because a defined reference takes precedence on restore.

Take a property restored with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If a snapshot is taken before resolution, the present lines pass false and Guid.Empty to PropertyValueObject, assuming the placeholder's text is not a bool. That looks exactly like an ordinary unset property. With the change, the same sequence passes true and 3f2504e0-4f89-11d3-9a0c-0305e82c3301, so the next restore raises the event again with the right id. A property whose value is the plain bool false gives false and Guid.Empty both before and after, since it still takes the default branch.

The most direct idea would be to give NonResolvedProperty an id of its own. I decide against it because that type is declared elsewhere and is probably shared with other kinds of property, so changing it would reach well beyond this defect. This property already has the id in hand at the moment it creates the placeholder, so it can remember it itself.

Remembering only the id is not quite enough. The selector handed to the event points at the value field, so a resolver probably writes that field directly, without passing through any code here that could clear a remembered id. A stale id could then be attached to some unrelated placeholder later on. I therefore keep the placeholder instance together with its id and use the id only when the current value is that very instance. Once a descriptor or a bool replaces the placeholder, the remembered pair simply stops applying, and no clearing is needed. If the same placeholder is put back later, the id applies again, which is also correct.

A placeholder that this property did not create, or did not take over from the property it was copied from, still reaches the default branch and is treated as it is today. I prefer that to guessing, because an empty id is a known gap while a wrong id would silently bind the element to another variable. The comment in that branch should say so, since the case is easy to overlook.

Copies need the same care. The copy constructor hands everything to the base class, which knows nothing about the remembered pair. A copy would probably share the placeholder but lack its id, and its snapshot would lose the reference just as before. The event also names the original property rather than the copy, so the copy may well keep its placeholder for longer. Taking over the pair when the source is a PropertyVariable closes that gap; for any other source there is nothing to take over. Whether the base class copies the value by reference still has to be checked. If it does not, the copy behaves as it does now.

The class is marked Serializable, so ordinary new fields would alter its serialized form. I mark both as not serialized, which leaves that form alone. The cost is that an object which itself passes through such serialization while unresolved comes back without the pair, and its snapshot is then no better than today. The snapshot keeps its shape too: it is still a bool and an id. I set the bool to true for the unresolved case to match what a resolved descriptor writes, so both states produce the same pair for the same variable.

A test should restore a snapshot with a known id, leave the event unhandled, take a new snapshot and expect the same id with the flag true. A second test should do this through a copy. Others should confirm that replacing the placeholder with false gives false and an empty id, that a resolved descriptor yields its own id, and that a placeholder from elsewhere does not pick up a remembered one.

@@ -2,7 +2,8 @@
  * A boolean property that may instead refer to a variable, edited with the variable editor and
  * converter. Snapshots turn _value into a pair of a bool and a variable id. Restoring a reference
  * yields a NonResolvedProperty placeholder and raises an event naming the id, a selector for
- * _value, this property and its default, while a plain entry restores the bool.
+ * _value, this property and its default, while a plain entry restores the bool. Until the
+ * placeholder is replaced, snapshots of the property carry the id of the reference it stands for.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +18,31 @@
     [Serializable]
     sealed class PropertyVariable : BasePropertyElement
     {
+        /// <summary>
+        /// Placeholder that stands for the variable with the id <see cref="_unresolvedVariableUId"/>.
+        /// The id only applies as long as _value is this very instance.
+        /// Both fields are left out of serialization to keep the serialized form unchanged.
+        /// </summary>
+        [NonSerialized]
+        private NonResolvedProperty _unresolvedPlaceholder;
+
+        [NonSerialized]
+        private Guid _unresolvedVariableUId;
+
         public PropertyVariable(string name, VariableType typeProperty)
             : base(name, typeProperty) { }
 
         public PropertyVariable(BasePropertyElement other)
-            : base(other) { }
+            : base(other)
+        {
+            // A copy of an unresolved property has to know the id behind the placeholder as well.
+            if (other is PropertyVariable otherVariable)
+            {
+                RememberUnresolvedVariable(
+                    otherVariable._unresolvedPlaceholder,
+                    otherVariable._unresolvedVariableUId);
+            }
+        }
 
         [Editor(typeof(PropertyVariableEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [TypeConverter(typeof(PropertyVariableConverter))]
@@ -56,7 +77,10 @@
             NonResolvedProperty FromVariableUId(Guid variableUId)
             {
                 DomainEvents.Raise(new VariableReferenceNotResolvedEvent(variableUId, p => p._value, this, DefaultValue));
-                return new NonResolvedProperty();
+
+                var placeholder = new NonResolvedProperty();
+                RememberUnresolvedVariable(placeholder, variableUId);
+                return placeholder;
             }
 
         }
@@ -73,9 +97,16 @@
                     // takes precedence there.
                     boolValue = true;
                     break;
+                case NonResolvedProperty placeholder when ReferenceEquals(placeholder, _unresolvedPlaceholder):
+                    // The reference is still waiting to be resolved. Keep its id, and write the
+                    // same flag as for a resolved variable.
+                    variableReferenceId = _unresolvedVariableUId;
+                    boolValue = true;
+                    break;
                 default:
                     // Parses the value's text: "True" or "false" in any letter case give that
                     // bool, while null, "1" or any other text fail TryParse and give false.
+                    // A placeholder whose id is not known to this property ends up here too.
                     boolValue = bool.TryParse(_value?.ToString(), out bool parsed) & parsed;
                     variableReferenceId = Guid.Empty;
                     break;
@@ -84,5 +115,15 @@
             return new PropertyVariableSnapshot(CreatElementPropertySnapshot(), new PropertyValueObject<bool>(boolValue, variableReferenceId));
         }
 
+        /// <summary>
+        /// Keeps the placeholder together with the id of the variable it stands for, so that a
+        /// snapshot taken before the reference is resolved does not lose the id.
+        /// </summary>
+        private void RememberUnresolvedVariable(NonResolvedProperty placeholder, Guid variableUId)
+        {
+            _unresolvedPlaceholder = placeholder;
+            _unresolvedVariableUId = variableUId;
+        }
+
     }
 }
